When there are more activities than fit in the toolbox, the only way to move through the list is to click the small up and down arrows, one button at a time. Turning the mouse wheel does nothing, although scroll bars are switched off on purpose and the wheel is what most people try first. The wheel should scroll the activity list too: one button per notch, stopping at the same top and bottom limits as the arrows. Wheels that report fractions of a notch should scroll at the same overall rate. The arrows must keep behaving as they do today.

The toolbox scrolls by hand. The constructor turns AutoScroll off, and its comment says that scrolling is done by moving m_innerPanel inside m_outerPanel with the arrow buttons. Switching AutoScroll off also gives up the wheel support that a scrollable WinForms control has while its scroll bar is showing. The only movement left is in the two click handlers: the up handler adds 53 to m_innerPanel.Top and caps the result at 0, the down handler subtracts 53, and both then call UpdateLayout. Nothing there reacts to the wheel.

Turning AutoScroll back on would bring the wheel back, but the scroll bars with it, and the constructor rejects those because they take up width. It would also create a second scroll position competing with m_innerPanel.Top. So I keep the hand-made scrolling and feed the wheel into it by overriding OnMouseWheel, beside the existing OnLayout override. One override on the control is enough: WinForms passes a wheel message that a child leaves unhandled up to its parent, and a plain radio button or a panel without scroll bars does not consume it. I therefore need no subscription on each activity button.

The arrows and the wheel should share one movement, or the step size and the limits could drift apart. I put it in ScrollButtons, which takes a signed number of steps, positive towards the top to match the sign of a forward wheel turn. The up handler passes 1 and the down handler passes -1. The cap at 0 now applies to downward moves too, but it changes nothing there: the offset is already at or below 0, so subtracting 53 keeps it below. The lower limit stays with UpdateLayout, which runs after every move as it does now.

The wheel needs some care with units. WinForms reports a full notch as SystemInformation.MouseWheelScrollDelta, which is 120, but finer wheels and touchpads can send smaller amounts. Dividing each event on its own would round those to zero and the list would never move. Scrolling one step for any non-zero amount would make the same devices race. I therefore keep the unused remainder in m_wheelDelta and scroll only for whole notches. If the direction reverses, the remainder is dropped, so that a half-finished turn one way does not eat into the next turn the other way.

The example in the UpdateLayout comment works as a check: with Height 300, an up arrow of 12 and a list of 400, the lowest offset is -112. Starting at 0, an event with a delta of -120 leaves the list at 0 today. With the override it becomes one step down and the offset is -53. A second notch gives -106, and a third reaches -159, which the clamp pulls back to -112, just as a third click on the down arrow does.

For a finer wheel, three events of 40 each add up to 120. The first two leave remainders of 40 and 80 and move nothing, and the third produces one step up and leaves 0. A fast turn that arrives as a single delta of -240 gives two steps at once, so the offset goes from 0 to -106.

When all the buttons fit, a wheel turn still reaches UpdateLayout, whose early return covers that case, so the list should stay where it is. I call the base implementation first, so anything subscribed to the wheel event still gets it. The main form holds this view in a private field and needs no change, since the override adds nothing it has to call. Two comments would otherwise become wrong: the constructor's, which credits only the arrows, and the one in UpdateLayout that says the up button does the capping.

A test should pin down the clamped sequence above, the three partial events, a reversal after a partial turn, and that one arrow click still moves 53 pixels within the same limits. The one thing to try by hand is focus: depending on the Windows settings, the wheel goes either to the focused control or to the one under the pointer.

@@ -24,8 +24,8 @@
 
             // Globally disable auto-scroll
             AutoScroll = false;
-            // Scrolling is done by moving m_innerPanel inside m_outerPanel with the arrow buttons,
-            // so scroll bars would take up width and get in the way.
+            // Scrolling is done by moving m_innerPanel inside m_outerPanel with the arrow buttons
+            // or the mouse wheel, so scroll bars would take up width and get in the way.
             m_flowLayoutPanel.AutoScroll = false;
 
             // Ensure the fill-layout panel to fill its parent container entirelly.
@@ -258,6 +258,33 @@
             m_innerPanel.Width = m_flowLayoutPanel.Width = Width;
             UpdateLayout();
         }
+
+        // The part of a wheel notch that has not been turned into a scroll step yet.
+        private int m_wheelDelta = 0;
+
+        /// <summary>
+        /// Overridden, Called when the mouse wheel is turned on the <see cref="UserControl"/>.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="MouseEventArgs"/> that contains the event data.
+        /// </param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Fine wheels report parts of a notch. These are summed up until they make a whole
+            // step, and a change of direction starts over.
+            if (m_wheelDelta * e.Delta < 0)
+            {
+                m_wheelDelta = 0;
+            }
+            m_wheelDelta += e.Delta;
+            int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                ScrollButtons(steps);
+            }
+        }
         #endregion Overridden members
 
         #region Event handlers
@@ -273,10 +300,7 @@
         /// </param>
         private void OnRadioButtonUpClick(object sender, EventArgs e)
         {
-            // Scroll back one button step. 53 is the 49 pixel button plus its 2 pixel margin on
-            // each side. Math.Min keeps the list from moving past its top edge.
-            m_innerPanel.Top = Math.Min(0, m_innerPanel.Top + 53);
-            UpdateLayout();
+            ScrollButtons(1);
         }
 
         /// <summary>
@@ -290,9 +314,21 @@
         /// </param>
         private void OnRadioButtonDownClick(object sender, EventArgs e)
         {
-            // This step has no lower bound here. UpdateLayout clamps Top afterwards, so a click
-            // past the end snaps back to the last full position.
-            m_innerPanel.Top -= 53;
+            ScrollButtons(-1);
+        }
+
+        /// <summary>
+        /// Scrolls the activity buttons by a number of button steps.
+        /// </summary>
+        /// <param name="steps">
+        /// The number of steps. Positive values scroll towards the top, negative values towards the end.
+        /// </param>
+        private void ScrollButtons(int steps)
+        {
+            // 53 is the 49 pixel button plus its 2 pixel margin on each side. Math.Min keeps the
+            // list from moving past its top edge. There is no lower bound here: UpdateLayout
+            // clamps Top afterwards, so a step past the end snaps back to the last full position.
+            m_innerPanel.Top = Math.Min(0, m_innerPanel.Top + steps * 53);
             UpdateLayout();
         }
         #endregion Event handlers
@@ -324,7 +360,7 @@
                     return;
                 }
                 // Clamp the scroll offset so the last button still ends at the bottom edge. The
-                // offset never goes above the top, because the up button already caps it at 0.
+                // offset never goes above the top, because ScrollButtons already caps it at 0.
                 // Example: Height 300, up button 12, list 400 gives a lowest Top of 300-12-400 =
                 // -112.
                 m_innerPanel.Top = Math.Max(
